If the game opens with sound turned off (the player muted it in an earlier session), turning sound back on with the sound button never brings the background music back. The mute button hides and effects play again, but the music stays silent until the sound manager starts over. Turning sound on should start the music when it is not already running, without restarting a track that is only muted. The button's new state should also show on the mute button and source volumes as soon as it is pressed, not one frame later.

Start reads the saved preference and sets isSounPlay. On a fresh install both keys read 0, so the flag becomes true and both keys are written as 1. When the sound key is 0 and the install key is 1, the flag becomes false. Start then calls backGroundMusicPlay, which only puts backGroundMusic on audioSource1 and plays it looping when isSounPlay is true. A player who launches muted therefore has an audioSource1 that was never started.

SoundButtonOnOff only flips instance.isSounPlay and writes the preference. It never touches audioSource1. Update then sets both volumes to 1.0 and hides muteBtn because the flag is true, but raising the volume of a source that is not playing makes no sound. The music stays off for the rest of the session, or until something recreates the manager and Start runs again. The comment above the backGroundMusicPlay call in Start already notes that SoundButtonOnOff does not call it. So this is a known hole that was never closed.

Here is the first case with concrete values. The saved sound key is 0 and the install key is 1. Today isSounPlay is false after Start, audioSource1.isPlaying is false, and the clip on audioSource1 is whatever the scene assigned. The player taps the sound button. The flag becomes true, the preference becomes 1, and on the next Update the volumes become 1.0 and muteBtn goes inactive, but audioSource1 is still not playing. There is no music. With the fix, the same tap sees that audioSource1 is not playing and calls backGroundMusicPlay. Because the flag is already true at that point, the method assigns backGroundMusic, plays it, and sets loop to true. The volume is set to 1.0 in the same call.

The second case shows why the fix must not restart the music every time. On a fresh install the music starts in Start. The player mutes: the flag goes false and the volumes drop to 0.0, but audioSource1 keeps playing silently, which the Update comment relies on. The player then unmutes. If SoundButtonOnOff called backGroundMusicPlay without a check, Play would restart the track from the beginning on every unmute. I only start the music when audioSource1.isPlaying is false. A track that was muted keeps its position and just gets its volume back, as it does today.

The code itself suggests a simpler fix: drop the isSounPlay check from backGroundMusicPlay, or call Play unconditionally in Start, and let the volume do the muting. I do not take it. backGroundMusicPlay is public and its gate on the flag is part of what it promises. Other scripts probably call it, and removing the gate would change what they get. It would also change Start's behaviour for muted players, which the task does not ask for. Starting the music lazily from SoundButtonOnOff keeps backGroundMusicPlay exactly as it is and leaves Start's music handling unchanged.

The second weakness is timing. SoundButtonOnOff leaves the volumes and muteBtn to the next Update, and its summary says so. Between the press and that frame, the flag and what the player sees disagree. A caller, or a test, that toggles and then reads muteBtn.activeSelf before a frame passes sees the old state. Since I am already changing what the toggle does, it should bring the state in line at once.

To do that without copying the volume logic a third time, I move the body of Update into a private helper, ApplySoundState. It sets both volumes to 1.0 and deactivates muteBtn when the flag is true, and sets them to 0.0 and activates muteBtn when it is false. Update keeps calling it every frame, so its existing behaviour is unchanged. Muting still silences a clip already playing on either source, and the comment there stays true. SoundButtonOnOff calls the helper after flipping the flag, and Start calls it after backGroundMusicPlay, so the mute button matches the saved setting from the start rather than from the first Update.

SoundButtonOnOff works through instance rather than this, and I keep that: the flag, the music check and the helper call all go through instance, so they act on the same object. In practice the button is almost certainly wired to the one manager, so instance and this are the same. Mixing the two would only invite confusion. The helper is private, but calling it through instance is legal inside the class.

Inside the turn-on branch, the music check comes after the flag is set to true. That order matters, because backGroundMusicPlay returns without doing anything while the flag is false. The helper runs after both branches. In the turn-on path the music may begin at whatever volume audioSource1 had, but the volume is set to 1.0 within the same call, before any audio frame is mixed, so nothing is audible in between.

One edge case is audioSource1 stopped by something other than this class. Then isPlaying is false and turning sound on starts the music again. I think that is the right outcome for a sound-on button. Turning sound off is unchanged: nothing is stopped, the volumes drop and muteBtn shows. Effects that were skipped while muted are still not replayed. Only the music is background state that needs restoring; effects are one-off reactions to actions that have already passed.

Several comments go false with this change and need mending. The header paragraph says SoundButtonOnOff only flips and saves the flag and that Update applies it. It should now say the toggle applies the state at once and starts the music if it is not running, with Update still applying the state every frame. The comment in Start says SoundButtonOnOff does not call backGroundMusicPlay, which is no longer true. The summary on SoundButtonOnOff says the new volume waits for the next Update. I will keep its remark about effects never being replayed, because that still holds.

Nothing a caller relies on changes. The public names, the preference keys and their values 0 and 1, and the signature of SoundButtonOnOff all stay the same. Other scripts that stop audioSource2, clear its clip or poll its isPlaying are unaffected, because audioSource2 is handled exactly as before. The existing test path still passes: it starts with sound on and muteBtn inactive, toggles, and then expects muteBtn active and isSounPlay false. It now gets that result even without a frame between the toggle and the asserts.

Tests should pin down three things. First, start with the sound key 0 and the install key 1, toggle once, and check that isSounPlay is true, audioSource1.clip is backGroundMusic with loop set, audioSource1.volume is 1.0, and muteBtn is inactive, all without running Update. Second, start unmuted, toggle off and on again, and check that backGroundMusicPlay was not re-run, for example that playback position is kept wherever the test host can play audio. Third, check that after Start alone muteBtn already matches the saved preference.

That is the whole change: the helper next to Update, its calls in Start and SoundButtonOnOff, the guarded music start in the turn-on branch, and the three comment updates.

@@ -3,8 +3,9 @@
  * Start assigns. Start reads the saved sound setting from PlayerPrefs and then starts looping
  * background music on audioSource1. Each effect method puts its clip on audioSource2 and plays it
  * once, so a new effect replaces whatever effect was playing. Effects are skipped while isSounPlay
- * is false. SoundButtonOnOff flips and saves that flag, and Update applies it every frame through
- * the volume of both sources and the mute button.
+ * is false. SoundButtonOnOff flips and saves that flag, applies it at once, and starts the
+ * background music if it is not running yet (for example when the game opened muted). Update
+ * keeps applying the flag every frame through the volume of both sources and the mute button.
  */
 using UnityEngine;
 
@@ -49,9 +50,10 @@
 		}else if(PlayerPrefs.GetInt("FootDoctorGameSound") == 1){
 			isSounPlay = true;
 		}
-		// SoundButtonOnOff does not call this, so music starts only when backGroundMusicPlay runs
-		// while the flag is true.
+		// Music starts here only when the flag is true; if the game opens muted, SoundButtonOnOff
+		// starts it once the player turns sound on.
 		backGroundMusicPlay ();
+		ApplySoundState();
 	}
 	
 	public void backGroundMusicPlay(){
@@ -70,22 +72,36 @@
 	}
 	
 	/// <summary>
-	/// Only flips the flag and saves it. The new volume is applied on the next Update, and effects
-	/// requested while sound was off are never replayed.
+	/// Flips the flag, saves it and applies the new volume and mute button at once. Turning sound
+	/// on starts the background music if it is not already running; effects requested while sound
+	/// was off are never replayed.
 	/// </summary>
 	public void SoundButtonOnOff(){
 		if(instance.isSounPlay==false){
 			instance.isSounPlay=true;
 			PlayerPrefs.SetInt("FootDoctorGameSound",1);
+			// Start skipped the music when the game opened muted, so start it now. If it was
+			// already running silently, it simply gets its volume back and carries on.
+			if(!instance.audioSource1.isPlaying){
+				instance.backGroundMusicPlay();
+			}
 		}else if(instance.isSounPlay){
 			instance.isSounPlay=false;
 			PlayerPrefs.SetInt("FootDoctorGameSound",0);
 		}
+		instance.ApplySoundState();
 	}
 	// Update is called once per frame
 	void Update () {
 		// Volume follows the flag every frame, so muting silences a clip that is already playing
 		// instead of waiting for it to end.
+		ApplySoundState();
+	}
+	
+	/// <summary>
+	/// Brings the volume of both sources and the mute button in line with isSounPlay.
+	/// </summary>
+	void ApplySoundState(){
 		if(isSounPlay){
 			audioSource1.volume=1.0f;
 			audioSource2.volume=1.0f;
